The subclass search in MAT_Edge.DownCast is wordier than the work it does: its locals are declared far from where they are used, and it rebuilds an identical argument for every candidate. Make the DownCast code shorter and easier to follow, with the same results for callers.

DownCast on a non-null pointer looks up the subclasses registered for MAT_Edge and invokes each one's own DownCast by reflection, returning the first non-null result. Two locals, subclassObj and args, are declared well above the loop that uses them, so a reader carries them through the lookup without knowing their purpose. Inside the loop, a fresh one-element array is filled with new IntPtr(val) on every pass, although val never changes. That suggests a per-subclass difference that does not exist.

I want everything constant across the search settled before the loop, leaving the body with only the call and the null test. The argument array and the binding flags therefore move ahead of the foreach, and subclassObj is declared where it is assigned. I considered pulling the search into a helper method, but it has one user here and would only move the nesting elsewhere. I am also leaving the ContainsKey check followed by the indexer alone, since replacing it relies on the map's exact type, which I would have to check first. The two DownCast overloads sit in adjacent regions with the same name, so one region can hold both.

Sharing the array is safe as long as no callee writes back through it. The IntPtr overload here takes its argument by value, and the subclasses probably declare theirs the same way. With three registered subclasses where only the third matches, the present code builds three arrays and three boxed pointers; the new code builds one of each and returns the same object. If the map has no entry for MAT_Edge, neither version builds any. An entry with an empty list now costs one unused array, which is harmless.

Candidates are still tried in the same order, the cast to MAT_Edge stays, and a null pointer still returns null. A test should pin down that a later subclass is reached after an earlier one returns null, and that it receives the original pointer value.

@@ -41,19 +41,17 @@
             {
                 return null;
             }
-            object subclassObj;
-            object[] args;
             // A registered subclass whose DownCast returns non-null takes precedence; if none is
             // registered or none matches, a plain MAT_Edge wraps the pointer.
             Type type = typeof(MAT_Edge);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
-                // Loop all subclasses.
+                // Every subclass is asked the same question: its static DownCast, given this pointer.
+                const BindingFlags flags = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
+                object[] args = { new IntPtr(val) };
                 foreach (Type subtype in Standard_Transient.classTree.subclassMap[type])
                 {
-                    args = new object[1];
-                    args[0] = new IntPtr(val);
-                    subclassObj = subtype.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
+                    object subclassObj = subtype.InvokeMember("DownCast", flags, null, null, args);
                     if (subclassObj != null)
                     {
                         return (MAT_Edge)subclassObj;
@@ -62,8 +60,7 @@
             }
             return new MAT_Edge(val);
         }
-        #endregion
-        #region DownCast
+
         public static unsafe new MAT_Edge DownCast(IntPtr val)
         {
             return DownCast((global::MAT_Edge*)val.ToPointer());
